substitute_l can silently return a type with a different meaning. When a replacement has a free type variable and lands under a binder of the same unique name inside the type being rewritten, that binder captures the variable, and the caller gets a plausible but wrong type. Callers use this to instantiate result types, so the mistake must not pass unnoticed. Such a substitution should fail with an InvalidOperationException that names the captured variable and the variable being replaced. Every substitution without a captured type variable should give the same result as today. Capture of term variables is out of scope.

The type visitor in substitute_l looks at each Typ_btvar node and asks whether an Inl binder already binds it. If none does, it takes the first pair in s whose variable matches and returns that pair's type as it stands. The binder test concerns only the variable being replaced. Nothing asks whether the binders around that spot also bind something that is free in the replacement, and that is where the meaning can change.

Take s = [(a, b)] and a type t in which a binder for b surrounds an occurrence of a. At the occurrence, binders holds Inl b, which does not match a, so the variable counts as free. TryFind returns the pair and the visitor puts b there. That b was free in the replacement, but now it refers to the binder inside t. With the new lines the same input finds the same pair, sees that b is free in the replacement and bound by binders, and throws with both names in the message. With s = [(a, c)] and the same t, c matches no binder, so c is returned exactly as it is now.

The textbook answer is to rename the binder in t and carry on. I don't do that here, because this function never handles binding forms itself: it only overrides the visitor for type nodes and leaves every other node to the default visitors. Renaming would mean taking each binding form apart and choosing fresh names, which is a much larger piece of work and belongs closer to the traversal. Returning the variable unreplaced would be just as wrong as capturing it, only in another way. Unique names are meant to make this clash rare, so stopping loudly is the honest result when that assumption breaks.

To know what is free in a replacement I need the same walk that substitute_l already does, with the same rule for shadowing. So I split the walk out as map_free_btvars, which offers each free type variable, together with the binders around it, to a callback. The callback answers with an option, and None hands the node to dt, as a failed lookup does today. substitute_l passes the lookup as its callback. captured_btvar passes one that only records the first clash and always answers None. The binder test itself becomes is_bound_btvar, so both questions are decided by one piece of code and by bvd_eq.

Shadowing inside the replacement has to be right, or the check would reject good input. If the replacement itself binds b around its own b, that b is not free, the walk never offers it, and nothing is reported even under an outer binder for b. The opposite case, where the variable being replaced is itself bound in t, never reaches the lookup, so it stays untouched and cannot throw. An occurrence outside every binder has an empty binders list, and captured_btvar returns at once without walking the replacement. Under a binder, each replaced occurrence costs one extra walk of its replacement, which I accept for a correct answer.

The check covers type variables only. Inr entries, the term variables, are still ignored, so a replacement that mentions a free term variable can still be captured by a term binder. I keep that out of this change and say so in the doc comment, so that nobody reads the guarantee as wider than it is. The signature of substitute_l stays the same. ProofCombinators instantiates result types through it, and whether anything above that call should catch the new exception still has to be checked.

A test should pin the failing case, with b going in under a binder for b, and check that the message names both variables. Next to it belong c under the same binder, giving c; a replacement that binds its own b under an outer b, which must pass; and a replacement with b free at a spot with no binder, which must also pass. Substituting for a variable that t itself binds should still return it unreplaced, whatever the replacement contains.

@@ -1,7 +1,8 @@
 /*
  * Adds three helpers on bound variables and types to Absyn. mkbvd pairs a printed name with a
  * unique name. bvd_eq decides whether two variables are the same by the text of their unique names
- * alone. substitute_l uses bvd_eq to replace type variables. It gives AbsynUtils.reduce_typ three
+ * alone. substitute_l uses bvd_eq to replace type variables, and throws when a binder would capture
+ * a type variable of a replacement. map_free_btvars does the walk. It gives AbsynUtils.reduce_typ three
  * visitor builders that keep the default visitors for kinds and expressions and override only the
  * one for types, and it threads Unit as the result, so only the rebuilt type matters.
  */
@@ -25,9 +26,35 @@
 
         /// <summary>
         /// Replaces in t each type variable of the substitution s that no binder inside t rebinds,
-        /// using the first pair in s for that variable.
+        /// using the first pair in s for that variable. Throws InvalidOperationException when a
+        /// binder inside t would capture a free type variable of the replacement. Capture of term
+        /// variables is not checked.
         /// </summary>
         public static TYP substitute_l(TYP t, FSharpList<Tuple<BTV, TYP>> s)
+        {
+            return map_free_btvars(t, (x, binders) =>
+            {
+                // TryFind stops at the first match: with s = [(a, int); (a, bool)], a free
+                // a becomes int. A None result is null, hence the test below.
+                var hit = ListModule.TryFind(FuncConvert.FromFunc((Tuple<BTV, TYP> p) => bvd_eq(p.Item1, x)), s);
+                if (hit == null) return null;
+                var captured = captured_btvar(hit.Value.Item2, binders);
+                if (captured != null) throw new InvalidOperationException("substitute_l: replacing " + x.realname.idText + " would capture type variable " + captured);
+                return FSharpOption<TYP>.Some(hit.Value.Item2);
+            });
+        }
+
+        /// <summary>Whether an Inl entry of binders binds the type variable x.</summary>
+        private static bool is_bound_btvar(BTV x, BVS binders)
+        {
+            return ListModule.Exists(FuncConvert.FromFunc((Util.Disj<BTV, bvdef<EXP>> d) => d is Util.Disj<BTV, bvdef<EXP>>.Inl a && bvd_eq(a.Item, x)), binders);
+        }
+
+        /// <summary>
+        /// Rebuilds t, offering each free type variable and the binders around it to replace. A
+        /// None answer keeps the variable.
+        /// </summary>
+        private static TYP map_free_btvars(TYP t, Func<BTV, BVS, FSharpOption<TYP>> replace)
         {
             // Returns the default kind visitor dk unchanged; the next builder does the same for
             // expressions with de.
@@ -43,14 +70,12 @@
                     var v = t1.v as __n6a6762bfe0b4a39da6a8bb2b.Typ_btvar;
                     // A variable whose realname matches an Inl binder is bound inside t and is
                     // left alone, so only free occurrences are replaced.
-                    if (v != null && !ListModule.Exists(FuncConvert.FromFunc((Util.Disj<BTV, bvdef<EXP>> d) => d is Util.Disj<BTV, bvdef<EXP>>.Inl a && bvd_eq(a.Item, v.Item.v)), binders))
+                    if (v != null && !is_bound_btvar(v.Item.v, binders))
                     {
-                        // TryFind stops at the first match: with s = [(a, int); (a, bool)], a free
-                        // a becomes int. A None result is null, hence the test below.
-                        var hit = ListModule.TryFind(FuncConvert.FromFunc((Tuple<BTV, TYP> p) => bvd_eq(p.Item1, v.Item.v)), s);
+                        var answer = replace(v.Item.v, binders);
                         // The replacement is returned as it stands and is not passed to dt, so
                         // variables inside it are not substituted a second time.
-                        if (hit != null) return new Tuple<TYP, Unit>(hit.Value.Item2, u);
+                        if (answer != null) return new Tuple<TYP, Unit>(answer.Value, u);
                     }
                     return FSharpFunc<Unit, BVS>.InvokeFast(dt, u, binders, t1);
                 }));
@@ -62,5 +87,22 @@
                 FuncConvert.FromFunc((EXP x, Tuple<FSharpList<kind>, FSharpList<TYP>, FSharpList<EXP>> r, Unit u) => AbsynUtils.combine_exp(x, r.Item1, r.Item2, r.Item3, u)),
                 null, BVS.Empty, t).Item1;
         }
+
+        /// <summary>
+        /// The unique name of the first free type variable of replacement that binders would
+        /// capture, or null when there is none.
+        /// </summary>
+        private static string captured_btvar(TYP replacement, BVS binders)
+        {
+            if (binders.IsEmpty) return null;
+            string found = null;
+            // Only the visit matters here, so the rebuilt type is dropped.
+            map_free_btvars(replacement, (x, inner) =>
+            {
+                if (found == null && is_bound_btvar(x, binders)) found = x.realname.idText;
+                return null;
+            });
+            return found;
+        }
     }
 }
